A failed account-funds call is reported as a success. The response's errorCode is always OK, even when the server returned an error or no result body. Only ngErrorCode carries the failure, and it can be misleading: a server error with an empty or blank message yields an empty or blank code, which callers can easily read as success. Callers such as the balance panel and the account tests cannot rely on errorCode to tell a real zero balance from a failed call. The response should report failure in errorCode and always carry a non-empty text code on failure. Successful responses stay exactly as they are today.

The conversion step decides whether the call worked in two separate places. The header comment and convertResponse describe it this way. getGetAccountFundsErrorEnum returns API_ERROR when accountFundsResult.Error is set or accountFundsResult.Result is null, and OK otherwise. getNgErrorCode repeats that test and returns the server's message or the literal "API_ERROR". convertResponse then uses its local errorCode only to decide whether to read the amounts. When it builds the GetAccountFundsResp, it writes errorCode = GetAccountFundsErrorEnum.OK regardless. The careful classification never reaches the caller.

That is the real defect. A caller that checks funds.errorCode sees OK on every call, successful or not. The only remaining signal is ngErrorCode, and that signal has a gap. When Error is present but its Message is empty or whitespace, getNgErrorCode passes the empty text straight through. A failed call then comes back with errorCode OK, a blank ngErrorCode and four zero amounts. To a display that is indistinguishable from an empty account. The balance panel probably shows whatever comes back, and the account tests call Execute for UK and for a parameterised exchange. Neither can tell "no money" from "no answer".

The fix is to decide the outcome once and derive both reported fields from that one decision. I replace the two helpers with a single private describeFailure. It returns null on success. On failure it returns the text code: the server's message when it has visible text, otherwise "API_ERROR". convertResponse then sets errorCode to OK exactly when that text is null and to API_ERROR otherwise, and it puts the local errorCode into the response instead of the hard-coded OK. The two fields cannot disagree, because one is computed from the other. The duplicated condition, which the old comment had to promise was kept in sync by hand, goes away.

I considered the smallest possible fix: change the object initialiser to use the local errorCode and leave both helpers alone. That fixes the enum but keeps two copies of the same test and keeps the blank-message hole in ngErrorCode. A failure could still report API_ERROR with an empty text code, which is a half-answer for callers who log or display ngErrorCode. I also considered splitting the enum into separate values for "server error" and "missing body". That would need enum members I cannot rely on existing in GetAccountFundsErrorEnum. Today's code uses only OK and API_ERROR, so I stay with those two and put the detail in the text code.

The success path is unchanged. When Error is null and Result is not, describeFailure returns null and errorCode is OK. The guarded block still reads AvailableToBetBalance into both availBalance and balance, Exposure into exposure and DiscountRate into nextDiscount, each through GetValueOrDefault(0). That comment inside convertResponse stays accurate, and so does the header's remark that failures leave the four amounts at zero. The header's description of the two helpers becomes false, so I rewrite it to describe the single decision and the fact that errorCode and ngErrorCode now come from it.

Some examples show the difference. First, Error carries Message "X" and Result is null. Today the response has errorCode OK, ngErrorCode "X" and zero amounts. With the change it has errorCode API_ERROR, ngErrorCode "X" and zero amounts. Second, Error is present with Message "". Today the response has errorCode OK and ngErrorCode "", which looks like success. With the change it has errorCode API_ERROR and ngErrorCode "API_ERROR". Third, Error is null and Result is null. Today the response has errorCode OK and ngErrorCode "API_ERROR". With the change errorCode becomes API_ERROR and the text is unchanged.

There are edge cases. One is an error object that comes with a result body. The old test already treated any non-null Error as a failure, and I keep that precedence, so the amounts are not read even though a body exists. A message that is only whitespace counts as blank and is replaced by "API_ERROR". A message with leading or trailing spaces around real text is returned as the server sent it; I do not trim it, because changing server text is outside the task. I use String.IsNullOrWhiteSpace from the standard library, which suits the String return type already in use. A null accountFundsResult is not addressed. The old code would fail on it too, and ApiNg.MakeCall probably always returns an object. Guarding that is a separate concern.

Callers will notice two things. errorCode is now API_ERROR on failed calls instead of OK. ngErrorCode is never blank on failure. Every existing call site, the panel's UK call and both test calls, still compiles, since the constructor, Execute and the response shape are untouched. Code that treated a blank ngErrorCode as success will now see a failure, and that is the point. convertResponse remains protected with the same signature, so any subclass that overrides or calls it keeps working. The removed helpers were private, so nothing outside the class referred to them.

A test should pin down the three failure shapes above and the success shape. It can do this through a small subclass that calls convertResponse with hand-built AccountFundsResult values, since the method is protected. For each failure it should assert errorCode is API_ERROR, ngErrorCode is the expected text and all four amounts are zero. For success it should assert errorCode OK, ngErrorCode null, balance equal to availBalance and nulls inside the result turning into 0. The live tests that call Execute probably assume success. They can now assert errorCode OK instead of checking the text code.

The rewritten conversion keeps its original steps in order: the outcome, then the guarded amounts, then the response object. The only difference is that the outcome is computed once and carried all the way into the response.

@@ -2,8 +2,10 @@
  * Fetches account funds for the UK or Australian exchange and turns the JSON-RPC result into a
  * GetAccountFundsResp. Execute builds a request whose endpoint and wallet both follow the chosen
  * exchange, sends it through ApiNg.MakeCall and hands the result to convertResponse.
- * convertResponse uses two helpers that apply the same failure test, an error object present or no
- * result body, to pick an enum value and a text code. On failure the four amounts stay at zero.
+ * convertResponse decides success once, through describeFailure: a call fails when an error
+ * object is present or no result body came back. That single outcome sets both errorCode and
+ * ngErrorCode, so a failed call is never reported as OK and never carries an empty text code.
+ * On failure the four amounts stay at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
 
         protected GetAccountFundsResp convertResponse(AccountFundsResult accountFundsResult)
         {
-
-            var errorCode = getGetAccountFundsErrorEnum(accountFundsResult);
-            var ngErrorCode = getNgErrorCode(accountFundsResult);
+            // ngErrorCode is null exactly when the call succeeded; errorCode is derived from it so
+            // the two reported fields can never disagree.
+            var ngErrorCode = describeFailure(accountFundsResult);
+            var errorCode = ngErrorCode == null ? GetAccountFundsErrorEnum.OK : GetAccountFundsErrorEnum.API_ERROR;
             double availBalance = 0;
             double balance = 0;
             double exposure = 0;
@@ -58,7 +61,7 @@
 
             return new GetAccountFundsResp()
             {
-                errorCode = GetAccountFundsErrorEnum.OK,
+                errorCode = errorCode,
                 ngErrorCode = ngErrorCode,
                 header = ExchangeHeader(accountFundsResult),
                 availBalance = availBalance,
@@ -68,28 +71,26 @@
             };
         }
 
-        private GetAccountFundsErrorEnum getGetAccountFundsErrorEnum(AccountFundsResult accountFundsResult)
+        /// <summary>
+        /// Returns null when the call succeeded, otherwise the text code reported as ngErrorCode.
+        /// A call fails when the server sent an error object or no result body; an error object
+        /// wins even if a body came with it. The server's message is used when it has visible
+        /// text. An error without a usable message, or a missing result with no error at all,
+        /// gives the literal API_ERROR, so a failure never comes back with a blank code.
+        /// </summary>
+        private String describeFailure(AccountFundsResult accountFundsResult)
         {
-            // Failure means the server's error object is set or the result body is absent;
-            // getNgErrorCode repeats this exact test so the two helpers agree.
-            if (accountFundsResult.Error != null || accountFundsResult.Result == null)
+            if (accountFundsResult.Error == null && accountFundsResult.Result != null)
             {
-                return GetAccountFundsErrorEnum.API_ERROR;
+                return null;
             }
 
-            return GetAccountFundsErrorEnum.OK;
-        }
-
-        private String getNgErrorCode(AccountFundsResult accountFundsResult)
-        {
-            if (accountFundsResult.Error != null || accountFundsResult.Result == null)
+            if (accountFundsResult.Error != null && !String.IsNullOrWhiteSpace(accountFundsResult.Error.Message))
             {
-                // Returns null on success; on failure the server's message is used when an error
-                // object exists, and a missing result with no error gives the literal API_ERROR.
-                return accountFundsResult.Error == null ? "API_ERROR" : accountFundsResult.Error.Message;
+                return accountFundsResult.Error.Message;
             }
 
-            return null;
+            return "API_ERROR";
         }
 
     }
